Players whose game runs in Polish, Czech or Dutch see the kit downloader's buttons and messages in English, because only six languages are recognised and everything else falls back. Add those three languages, picked from the game's language the same way as the existing ones. Polish and Czech also need a proper plural: their word for "kits" and "clubs" after 2, 3 or 4 differs from the form used after 5 or more. A single plural template would read wrong for most counts. The six current languages must keep producing exactly the text they produce today.

Today the class knows six languages. `Idiomas` pairs each code with a few markers and a factory, and `Escolher` walks that list. Short markers of up to three letters must equal the first piece of the language value. Longer ones only need to appear somewhere in the lowercased value. When nothing matches, the method returns `("en", Ingles())`. A game set to Polish, whatever string `TranslationManager.CurrentLanguage` gives for it, ends in that fallback. The log line then reads "-> textos 'en'" and every label is English.

Adding the factories is mostly translation work, but the counting helpers are the real obstacle. `Kits`, `Clubes` and `KitsInstalados` all use the same two-way choice. Exactly 1 gets the fixed singular text, and every other count goes through one `{0}` template. That is right for the six current languages. Polish and Czech have a third form. In Polish it is "2 stroje", "3 stroje", "4 stroje" but "5 strojów", "12 strojów" and again "22 stroje". In Czech it is "2 dresy" up to "4 dresy" and "dresů" from 5 on, including 22. With one template, one of those two groups is always wrong, so the helpers have to learn a third form first.

I give `Textos` three optional templates, `NKitsPoucos`, `NClubesPoucos` and `NKitsInstaladosPoucos`, plus an optional rule `Poucos`, a `Func<int, bool>` that says whether a count takes the few form. All three public helpers go through one private `Contar`. It still returns the singular text for exactly 1. For other counts it uses the few template only when both that template and the rule are set and the rule says yes. Otherwise it formats the ordinary plural template as before. The Polish rule, `PoucosPolones`, is "last digit 2 to 4, and last two digits not 12 to 14". The Czech rule, `PoucosTcheco`, is simply 2 to 4.

I could have gone for full CLDR-style plural categories, with an enum and one template per category. That would mean rewriting every existing factory and touching the singular fields, whose texts have no slot. None of the languages I add needs more than one, few and other. The singular stays the fixed text for exactly 1 in both Polish and Czech, because 21, 31 and so on take the many or few form there, never the one form. So the narrower design is enough. Russian would break it, since 21 takes the singular with a number, and I leave that for later.

The existing factories do not set the new fields, so they stay null and the rule stays null. `Contar` then behaves exactly like today's `n == 1 ? Um : string.Format(N, n)`. English `Kits(0)` still gives "0 kits", and negatives still go into the plural template. The doc comment that says a missing field would stay null also gets a sentence saying that these particular fields are meant to be left out by two-form languages.

The markers follow the existing pattern. Polish gets "polsk", "polish" and "pl". Czech gets "češt" and "cestin" for the native name with and without the accent, "czech", and the codes "cs" and "cz". Dutch gets "nederl", "dutch" and "nl". "češt" has four characters, so it counts as a containment marker. A three-letter "češ" would have been compared against the first piece and would never match "čeština". I checked that none of the new long markers appears inside the names already handled, and that none of the old long markers ("portug", "espa", "latin", "fran", "ital", "english" and the rest) appears in "polski", "čeština", "czech" or "nederlands". So the order of entries does not decide anything new. I still insert the three entries before English, which must stay last as the documented fallback.

Two examples show the difference. With a value of "Polski", the present code lowercases it to "polski", whose first piece is also "polski". No marker matches, so `Escolher` returns "en" and `Kits(3)` gives "3 kits". With the new entries, "polsk" is found by containment, `Codigo` becomes "pl", and `Kits(3)` has d = 3 and c = 3, so the rule is true and the result is "3 stroje". `Kits(12)` has d = 2 but c = 12, so it falls to "12 strojów", and `Kits(22)` gives "22 stroje" again. With "cs-CZ" the first piece is "cs" and Czech is chosen. `Clubes(22)` fails `PoucosTcheco` and gives "22 klubů".

The composite templates need care, because callers fill them with `string.Format` and a missing slot would silently drop information. In `Confirmar`, `{0}` is the kit count from `Kits` and `{1}` the club count from `Clubes`. Polish "z" and Czech "z" both demand the genitive, which would clash with "1 klub" or "2 kluby" in the nominative. So the Polish and Czech confirmations put a dash between the two counts: "Pobrać {0} – {1} ({2})?". Each count then reads in the case it takes on its own, and all three slots remain. I note this next to the existing remark about the German word order. `Falharam` keeps `{0}` and `{1}` in both languages, written as "Nieudane: {0} z {1}" and "Selhalo: {0} z {1}". `Cancelado`, `CliqueCancelar`, `ReinicieJogo`, `Baixando` and `AtualizacaoPronta` all keep their slots.

`KitsInstalados` feeds both the success message and the inner part of `Cancelado`. So the Polish and Czech installed forms lead with an impersonal verb, "Zainstalowano" and "Nainstalováno:". That avoids gender and number agreement between the verb and the count, and all three forms share the same frame.

Dutch needs no few form, so its factory leaves the new fields unset and behaves like the other two-form languages. It is included because it is the same kind of gap: a language the game can run in that today falls back to English.

One visible change for other code is that `Codigo` can now hold "pl", "cs" or "nl". It was documented as a two-letter code and still is one. Any caller that branches on it would now see values it never saw before, and that probably still has to be checked. Nothing about `Atual` changes in shape: it still holds a `Textos`, and every public field callers use today is still filled. The helper signatures `Kits(int)`, `Clubes(int)` and `KitsInstalados(int)` stay as they are.

`Atualizar` needs nothing new. It still compares the raw string and calls `Escolher` only on a change. A value that previously fell back to English now resolves to its own language the first time it is read.

A test should pin down several things. English, Portuguese, Spanish, French, German and Italian results of `Kits`, `Clubes` and `KitsInstalados` must stay identical for 0, 1, 2, 5 and -1. Polish must give the few form for 2, 3, 4, 22 and 104, and the many form for 5, 11, 12, 14, 112 and 0. Czech must give the few form for exactly 2 to 4 and the many form for 22. `Escolher` must map "Polski", "pl-PL", "Čeština", "cs_CZ", "Czech", "Nederlands" and "nl-NL" to the right codes, while "Portuguese" and "English" keep theirs. Finally, formatting every template of every factory with three dummy arguments must not throw and must contain each argument the template declares.

For negative counts under Polish, C# `%` keeps the sign, so -2 % 10 is -2 and the rule is false. The result is the many form, which matches what today's code does with negatives: they go into the plural template.

@@ -4,7 +4,9 @@
  * TranslationManager.CurrentLanguage, compares it with the last value read, and only on a change
  * asks Escolher for a language code and a factory. It then publishes the fresh text set and code
  * through the volatile statics and logs the mapping. Callers read fields from Atual, or use the
- * Kits, Clubes and KitsInstalados helpers to get singular or counted wording.
+ * Kits, Clubes and KitsInstalados helpers to get singular or counted wording. Languages whose
+ * plural changes again after 2, 3 and 4 (Polish, Czech) also carry a "few" template and the rule
+ * that picks it; the others leave both unset and keep the plain singular/plural choice.
  */
 using SI.Translation;
 
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Each factory fills these fields through an object initializer, so a field left out of one
-    /// factory would stay null for that language. Several fields are composite format templates
+    /// factory would stay null for that language. The "Poucos" templates and rule are the exception:
+    /// they are optional, and a language without a few form leaves them null on purpose. Several
+    /// fields are composite format templates
     /// with {0}, {1} or {2} slots that a caller fills with string.Format, so each translation must
     /// keep the same slots.
     /// </summary>
@@ -49,7 +53,8 @@
     public string CliqueCancelar;
     /// <summary>
     /// Three slots: {0} and {1} are what is downloaded and from where, and {2} goes in parentheses.
-    /// The German text moves the verb but keeps all three.
+    /// The German text moves the verb but keeps all three. Polish and Czech put a dash between
+    /// {0} and {1}, so each count stays in the case it takes on its own.
     /// </summary>
     public string Confirmar;
     public string UmKit;
@@ -58,6 +63,18 @@
     public string NClubes;
     public string UmKitInstalado;
     public string NKitsInstalados;
+    /// <summary>
+    /// Few forms for languages whose plural changes again after 2, 3 and 4, for example Polish
+    /// "3 stroje" against "5 strojów". Each is used only when Poucos is set and returns true for the
+    /// count; when either is null, the plural template above is used, as in the two-form languages.
+    /// </summary>
+    public string? NKitsPoucos;
+    public string? NClubesPoucos;
+    public string? NKitsInstaladosPoucos;
+    /// <summary>
+    /// Says whether a count other than 1 takes the few form. Null for languages without one.
+    /// </summary>
+    public System.Func<int, bool>? Poucos;
     public string JaAtualizados;
     public string Organizados;
     public string Cancelado;
@@ -94,6 +111,8 @@
     /// Order matters, because Escolher returns on the first marker that matches while walking this
     /// list top to bottom. English is last and also serves as the fallback. Each entry pairs the
     /// two-letter code published in Codigo with the factory that builds that language's texts.
+    /// Long markers must not appear inside another language's name, and a native name with an
+    /// accent ("čeština") needs a marker of at least four letters to be matched by containment.
     /// </summary>
     private static readonly System.Collections.Generic.List<(string Codigo, string[] Marcadores, System.Func<Textos> Fabrica)> Idiomas =
         new()
@@ -103,6 +122,9 @@
             ("fr", new[] { "fran", "french", "fr" }, Frances),
             ("de", new[] { "deutsch", "german", "de" }, Alemao),
             ("it", new[] { "ital", "it" }, Italiano),
+            ("pl", new[] { "polsk", "polish", "pl" }, Polones),
+            ("cs", new[] { "češt", "cestin", "czech", "cs", "cz" }, Tcheco),
+            ("nl", new[] { "nederl", "dutch", "nl" }, Holandes),
             ("en", new[] { "english", "en" }, Ingles),
         };
 
@@ -145,12 +167,37 @@
 
     /// <summary>
     /// Only exactly 1 uses the singular text; any other count, including 0 and negatives, is
-    /// formatted into the plural template. For example, Kits(1) gives "1 kit" and Kits(0) gives "0
-    /// kits".
-    /// </summary>
-    public string Kits(int n) => n == 1 ? UmKit : string.Format(NKits, n);
-    public string Clubes(int n) => n == 1 ? UmClube : string.Format(NClubes, n);
-    public string KitsInstalados(int n) => n == 1 ? UmKitInstalado : string.Format(NKitsInstalados, n);
+    /// formatted into the plural template, or into the few template when the language has one and
+    /// its rule accepts the count. For example, Kits(1) gives "1 kit" and Kits(0) gives "0 kits";
+    /// in Polish, Kits(3) gives "3 stroje" and Kits(12) gives "12 strojów".
+    /// </summary>
+    public string Kits(int n) => Contar(n, UmKit, NKits, NKitsPoucos);
+    public string Clubes(int n) => Contar(n, UmClube, NClubes, NClubesPoucos);
+    public string KitsInstalados(int n) => Contar(n, UmKitInstalado, NKitsInstalados, NKitsInstaladosPoucos);
+
+    private string Contar(int n, string um, string muitos, string? poucos)
+    {
+        if (n == 1)
+        {
+            return um;
+        }
+
+        // Sem forma de poucos (ou sem regra), fica o plural de sempre.
+        var modelo = poucos != null && Poucos != null && Poucos(n) ? poucos : muitos;
+        return string.Format(modelo, n);
+    }
+
+    // Polones: 2-4, 22-24, 32-34..., mas nao 12-14. Negativos caem no plural (o resto de C# guarda
+    // o sinal).
+    private static bool PoucosPolones(int n)
+    {
+        var unidade = n % 10;
+        var dezena = n % 100;
+        return unidade >= 2 && unidade <= 4 && (dezena < 12 || dezena > 14);
+    }
+
+    // Tcheco: so 2, 3 e 4; de 5 em diante (inclusive 22) e o plural.
+    private static bool PoucosTcheco(int n) => n >= 2 && n <= 4;
 
     // Marcadores de ate 3 letras sao comparados com o prefixo do codigo. Os
     // maiores sao procurados por contencao no nome da lingua. Os mais
@@ -171,6 +218,8 @@
                 // anywhere in the lowercased value. For "Brazilian Portuguese", "portug" is found
                 // by containment, so it gives pt. For "es-ES", "es" equals the piece, so it gives
                 // es. For "English", no earlier entry matches, and the "english" marker gives en.
+                // "Polski" contains "polsk" and gives pl; "cs_CZ" has "cs" as its piece and gives
+                // cs.
                 if (m.Length <= 3 ? iso2 == m : v.Contains(m))
                 {
                     // The factory is called here, so each language change yields a fresh Textos
@@ -444,4 +493,141 @@
         ErroLerClubes = "Impossibile leggere i club",
         ReinicieJogo = "{0} (riavvia il gioco)",
     };
+
+    /// <summary>
+    /// The Polish set. It has a few form for 2-4, 22-24 and so on, chosen by PoucosPolones.
+    /// </summary>
+    private static Textos Polones() => new()
+    {
+        BaixarKits = "Pobierz Stroje Klubu",
+        DicaClube = "Pobiera i instaluje stroje tego klubu z FM Kits Hub",
+        BaixarLiga = "Pobierz Stroje Ligi",
+        BaixarPais = "Pobierz Stroje Kraju",
+        DicaLote = "Pobiera i instaluje stroje wszystkich klubów z tego ekranu, które są w FM Kits Hub",
+        AtualizacaoPronta = "Zainstalowano wersję {0}: uruchom FM ponownie",
+        Formato3D = "Stroje 3D",
+        Formato2D = "Stroje 2D",
+        FormatoAmbos = "3D i 2D",
+        Procurando = "Wyszukiwanie…",
+        LendoClubes = "Wczytywanie klubów…",
+        Verificando = "Sprawdzanie…",
+        Baixando = "Pobieranie {0}/{1}…",
+        AtualizandoJogo = "Aktualizowanie gry…",
+        Cancelando = "Anulowanie…",
+        CliqueCancelar = "{0} (kliknij, aby anulować)",
+        Confirmar = "Pobrać {0} – {1} ({2})? Kliknij, aby potwierdzić",
+        UmKit = "1 strój",
+        NKits = "{0} strojów",
+        NKitsPoucos = "{0} stroje",
+        UmClube = "1 klub",
+        NClubes = "{0} klubów",
+        NClubesPoucos = "{0} kluby",
+        UmKitInstalado = "Zainstalowano 1 strój",
+        NKitsInstalados = "Zainstalowano {0} strojów",
+        NKitsInstaladosPoucos = "Zainstalowano {0} stroje",
+        Poucos = PoucosPolones,
+        JaAtualizados = "Stroje są już aktualne",
+        Organizados = "Stroje uporządkowane w folderach",
+        Cancelado = "Anulowano ({0})",
+        Falharam = "Nieudane: {0} z {1}",
+        ClubeSemKits = "Brak strojów tego klubu w Hubie",
+        NenhumClubeComKits = "Żaden z tych klubów nie ma strojów w Hubie",
+        SemConexao = "Brak połączenia z FM Kits Hub",
+        SemListaClubes = "Lista klubów FM Kits Hub niedostępna",
+        PastaNaoEncontrada = "Nie znaleziono folderu strojów",
+        ErroInstalar = "Błąd instalacji (zobacz log)",
+        ErroPreparar = "Błąd sprawdzania (zobacz log)",
+        ErroLerClubes = "Nie udało się odczytać klubów",
+        ReinicieJogo = "{0} (uruchom grę ponownie)",
+    };
+
+    /// <summary>
+    /// The Czech set. Its few form covers exactly 2 to 4, chosen by PoucosTcheco.
+    /// </summary>
+    private static Textos Tcheco() => new()
+    {
+        BaixarKits = "Stáhnout Dresy Klubu",
+        DicaClube = "Stáhne a nainstaluje dresy tohoto klubu z FM Kits Hub",
+        BaixarLiga = "Stáhnout Dresy Ligy",
+        BaixarPais = "Stáhnout Dresy Země",
+        DicaLote = "Stáhne a nainstaluje dresy všech klubů na této obrazovce, které má FM Kits Hub",
+        AtualizacaoPronta = "Verze {0} nainstalována: restartujte FM",
+        Formato3D = "Dresy 3D",
+        Formato2D = "Dresy 2D",
+        FormatoAmbos = "3D a 2D",
+        Procurando = "Hledání…",
+        LendoClubes = "Načítání klubů…",
+        Verificando = "Kontrola…",
+        Baixando = "Stahování {0}/{1}…",
+        AtualizandoJogo = "Aktualizace hry…",
+        Cancelando = "Rušení…",
+        CliqueCancelar = "{0} (kliknutím zrušíte)",
+        Confirmar = "Stáhnout {0} – {1} ({2})? Klikněte pro potvrzení",
+        UmKit = "1 dres",
+        NKits = "{0} dresů",
+        NKitsPoucos = "{0} dresy",
+        UmClube = "1 klub",
+        NClubes = "{0} klubů",
+        NClubesPoucos = "{0} kluby",
+        UmKitInstalado = "Nainstalováno: 1 dres",
+        NKitsInstalados = "Nainstalováno: {0} dresů",
+        NKitsInstaladosPoucos = "Nainstalováno: {0} dresy",
+        Poucos = PoucosTcheco,
+        JaAtualizados = "Dresy jsou aktuální",
+        Organizados = "Dresy seřazeny do složek",
+        Cancelado = "Zrušeno ({0})",
+        Falharam = "Selhalo: {0} z {1}",
+        ClubeSemKits = "Klub nemá v Hubu žádné dresy",
+        NenhumClubeComKits = "Žádný z těchto klubů nemá v Hubu dresy",
+        SemConexao = "FM Kits Hub není dostupný",
+        SemListaClubes = "Seznam klubů FM Kits Hub není dostupný",
+        PastaNaoEncontrada = "Složka s dresy nenalezena",
+        ErroInstalar = "Chyba instalace (viz log)",
+        ErroPreparar = "Chyba kontroly (viz log)",
+        ErroLerClubes = "Kluby se nepodařilo načíst",
+        ReinicieJogo = "{0} (restartujte hru)",
+    };
+
+    /// <summary>
+    /// The Dutch set. It has only singular and plural, so the few fields stay unset.
+    /// </summary>
+    private static Textos Holandes() => new()
+    {
+        BaixarKits = "Clubtenues Downloaden",
+        DicaClube = "Downloadt en installeert de tenues van deze club van FM Kits Hub",
+        BaixarLiga = "Competitietenues Downloaden",
+        BaixarPais = "Landtenues Downloaden",
+        DicaLote = "Downloadt en installeert de tenues van alle clubs op dit scherm die FM Kits Hub heeft",
+        AtualizacaoPronta = "Versie {0} geïnstalleerd: herstart FM",
+        Formato3D = "3D-tenues",
+        Formato2D = "2D-tenues",
+        FormatoAmbos = "3D en 2D",
+        Procurando = "Zoeken…",
+        LendoClubes = "Clubs lezen…",
+        Verificando = "Controleren…",
+        Baixando = "Downloaden {0}/{1}…",
+        AtualizandoJogo = "Spel bijwerken…",
+        Cancelando = "Annuleren…",
+        CliqueCancelar = "{0} (klik om te annuleren)",
+        Confirmar = "{0} van {1} downloaden ({2})? Klik om te bevestigen",
+        UmKit = "1 tenue",
+        NKits = "{0} tenues",
+        UmClube = "1 club",
+        NClubes = "{0} clubs",
+        UmKitInstalado = "1 tenue geïnstalleerd",
+        NKitsInstalados = "{0} tenues geïnstalleerd",
+        JaAtualizados = "Tenues al bijgewerkt",
+        Organizados = "Tenues in mappen gesorteerd",
+        Cancelado = "Geannuleerd ({0})",
+        Falharam = "{0} van {1} mislukt",
+        ClubeSemKits = "Geen tenues voor deze club op de Hub",
+        NenhumClubeComKits = "Geen van deze clubs heeft tenues op de Hub",
+        SemConexao = "FM Kits Hub niet bereikbaar",
+        SemListaClubes = "Clublijst van FM Kits Hub niet beschikbaar",
+        PastaNaoEncontrada = "Map met tenues niet gevonden",
+        ErroInstalar = "Installatiefout (zie het log)",
+        ErroPreparar = "Fout bij controleren (zie het log)",
+        ErroLerClubes = "Kon de clubs niet lezen",
+        ReinicieJogo = "{0} (herstart het spel)",
+    };
 }
